The list grid for this document type spells out the same column settings again and again. The two narrow icon columns repeat an identical run of width, caption and sizing settings and differ only in position. The three totalled number columns repeat the same format, summary and visibility steps. Changing how icons or totals look means finding every copy, and a missed one leaves the list inconsistent.

Each of these two looks should be described in one place. The list itself must stay exactly as it is: same columns, order, widths, number formats, editors and footer totals.

CreateListGridColumn builds the grid by adding a column, holding it in the variable c and assigning its properties one after another. For DocStatus and IsCredit that means the same six assignments each time: visible, 22 wide, no caption, fixed width, no manual sizing, and then a visible index. The first five are identical in both places, and only the index differs, 2 for DocStatus and 3 for IsCredit.

Qty, Val and Net have the same problem in another shape. Each one gets a numeric format type, a format string, a call to PxDoc.AddSummaryItem, Visible set to true and a width. Only the format string and the width vary: Qty uses "#,##0.#### " at 100, while Val and Net both use "#,##0.00## " at 120. Nothing in the code says that these five steps belong together, so someone who adds a fourth totalled column has to copy a block and hope that it is complete. Leaving out the summary call would still compile and would simply give a column without a footer total.

So there are two looks here, an icon look and a totalled-number look, and I want one private static method for each. SetupIconColumn takes the column and its visible index. SetupTotalColumn takes the column, its format string and its width. Those parameters are exactly the values that differ today, so a reader of the calls sees what is particular to each column and nothing else.

I considered letting the methods create the column too, with the field name and tag as further arguments. I prefer to leave creation, FieldName and Tag where they are. The tag does not always follow from the field: Val carries "%ProductValue", while Net carries "%Net". Keeping each pair of literals on adjacent lines makes that mismatch easy to see and easy to search for, and it avoids a row of bare string arguments that could be swapped by mistake. It also leaves the variable c working as it does now.

The column editors stay outside the shared method as well. DocStatus gets its editor from a call that is given false, and IsCredit from a different call with no argument. Passing the editor in would add a parameter and a type dependency to save nothing, because the assignment is already one line per column. It also remains the last step for each icon column, after the visible index, as it is at present.

The order inside the methods deserves care. For the icon columns, Visible is assigned first and VisibleIndex last, and I keep that order, because the grid probably gives a newly visible column a position of its own before the explicit index moves it. For the totalled columns, the format is in place before PxDoc.AddSummaryItem receives the column. The summary item may well read the column's format or field name, so calling it earlier could change the footer text. With FieldName and Tag set before the shared method runs, and both format properties assigned before the summary call inside it, AddSummaryItem gets a column in the same state as today.

Taking the Val column as an example, the present code gives it a numeric type and "#,##0.00## ", registers the summary, shows it and makes it 120 wide. The new code calls SetupTotalColumn(c, "#,##0.00## ", 120), which does those same five things in that order. A value of 1234.5 therefore displays as "1,234.50 " both before and after, given a culture with a comma for thousands and a point for decimals. In the Qty column the same number reads "1,234.5 " both ways, because its format string is still passed separately. The comment that explains the difference in decimals is still true, so it stays directly above the Qty call.

The methods need a name for the column type. So far var has hidden it, so the file needs a using for DevExpress.XtraGrid.Columns, where GridColumn lives. The grid library is already in use here through ColumnView, so this brings in no new dependency. Since view.Columns.Add() already returns that type, passing c on to PxDoc.AddSummaryItem binds just as it does now.

Callers should notice nothing. The rest of the program creates this document type through its constructors, from an id or from a header id with parameters, and those do not change. CreateListGridColumn keeps its signature, and both new methods are private, so no other class can come to depend on them. Other document lists may repeat similar blocks, but sharing the methods more widely would need a check that their looks really match, so I keep this local.

A test should pin down the result and not the structure. After calling CreateListGridColumn on a fresh view, it should check that DocStatus and IsCredit are 22 wide, have no caption, cannot be sized, sit at indexes 2 and 3 and each have an editor. It should then check that Qty, Val and Net are visible, with their exact format strings including the trailing space, their widths of 100, 120 and 120, and a summary each. The same assertions should hold against the present code, which makes them a fair guard for this rewrite.

@@ -6,6 +6,7 @@
  * to PxDoc.AddSummaryItem.
  */
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Elvotor.Base.Document;
 
@@ -29,23 +30,13 @@
             var c = view.Columns.Add();
             c.FieldName = "DocStatus";
             c.Tag = "%DocStatus";
-            c.Visible = true;
-            c.Width = 22;
-            c.OptionsColumn.ShowCaption = false;
-            c.OptionsColumn.FixedWidth = true;
-            c.OptionsColumn.AllowSize = false;
-            c.VisibleIndex = 2;
+            SetupIconColumn(c, 2);
             c.ColumnEdit = GetRepositoryItemImageComboBox_DocStatus(false);
 
             c = view.Columns.Add();
             c.FieldName = "IsCredit";
             c.Tag = "%IsCredit";
-            c.Visible = true;
-            c.Width = 22;
-            c.OptionsColumn.ShowCaption = false;
-            c.OptionsColumn.FixedWidth = true;
-            c.OptionsColumn.AllowSize = false;
-            c.VisibleIndex = 3;
+            SetupIconColumn(c, 3);
             // IsCredit takes its editor from GetRepositoryItemImageComboBox_IsCredit, which,
             // unlike the status editor call, receives no argument.
             c.ColumnEdit = GetRepositoryItemImageComboBox_IsCredit();
@@ -61,31 +52,43 @@
             c = view.Columns.Add();
             c.FieldName = "Qty";
             c.Tag = "%Qty";
-            c.DisplayFormat.FormatType = FormatType.Numeric;
             // Qty decimals appear only as needed, so 2.5 shows as "2.5 "; Val and Net below keep
             // two to four decimals.
-            c.DisplayFormat.FormatString = "#,##0.#### ";
-            PxDoc.AddSummaryItem(c);
-            c.Visible = true;
-            c.Width = 100;
+            SetupTotalColumn(c, "#,##0.#### ", 100);
 
             c = view.Columns.Add();
             c.FieldName = "Val";
             c.Tag = "%ProductValue";
-            c.DisplayFormat.FormatType = FormatType.Numeric;
-            c.DisplayFormat.FormatString = "#,##0.00## ";
-            PxDoc.AddSummaryItem(c);
-            c.Visible = true;
-            c.Width = 120;
+            SetupTotalColumn(c, "#,##0.00## ", 120);
 
             c = view.Columns.Add();
             c.FieldName = "Net";
             c.Tag = "%Net";
+            SetupTotalColumn(c, "#,##0.00## ", 120);
+        }
+
+        // Look shared by the icon columns: narrow, fixed and without a caption. The position is
+        // applied last, after the column has been made visible. The caller sets the editor.
+        private static void SetupIconColumn(GridColumn c, int visibleIndex)
+        {
+            c.Visible = true;
+            c.Width = 22;
+            c.OptionsColumn.ShowCaption = false;
+            c.OptionsColumn.FixedWidth = true;
+            c.OptionsColumn.AllowSize = false;
+            c.VisibleIndex = visibleIndex;
+        }
+
+        // Look shared by the totalled number columns. FieldName and Tag must be set before the
+        // call, so that PxDoc.AddSummaryItem receives a column that is already named and
+        // formatted.
+        private static void SetupTotalColumn(GridColumn c, string formatString, int width)
+        {
             c.DisplayFormat.FormatType = FormatType.Numeric;
-            c.DisplayFormat.FormatString = "#,##0.00## ";
+            c.DisplayFormat.FormatString = formatString;
             PxDoc.AddSummaryItem(c);
             c.Visible = true;
-            c.Width = 120;
+            c.Width = width;
         }
     }
 }
